Recurrence input for events only works when days and months are spelled out in full. A day given as "Mon", or as the code "mo" that the recurrence XML itself uses, is not recognised and leads to an invalid attribute name. A month given as "Mar" or "3" silently becomes an empty month value. When reading a recurrence back, a padded month such as "03" comes out blank. Please accept the usual English short names, the XML day codes and month numbers, padded or not, ignoring case and surrounding spaces. Full names must keep giving what they give today, and unknown values must still be treated as unknown.

The recurrence helpers sit between what a user types into a service property and the compact vocabulary of the recurrence XML. GetByDayValue turns a display name into an attribute name, GetByMonthValue turns a month name into an unpadded number, and GetByValueByMonth goes the other way. All three lower-case the input and hand it straight to a switch, so the only tolerance they have is for casing.

That makes the accepted vocabulary narrow. "Monday" gives "mo", but "mo" itself is not a recognised input, although it is exactly what the helper produces. "Mon" fails in the same way. For months, "March" gives "3", while "Mar", "3" and "03" all fall through the switch and leave the result at its initial empty string. A month number is arguably the most natural thing for an automated caller to pass, and it is refused.

The two failures look different from outside. On the day side the empty string ends up as the name of an attribute, and as the comment on GetByDayAttribute says, XAttribute rejects that, so the caller gets an exception about a name rather than about the day. On the month side the empty string is a perfectly legal attribute value, so GetByMonthAttribute returns an attribute with nothing in it and no error at all. The second case is the worse one, because the bad recurrence travels on.

I know that the yearly recurrence is built with GetByMonthAttribute("month", yearlyMonth), and that the reading side feeds the month attribute of the XML into GetByValueByMonth. So both directions matter. Whether anything validates the user's text before it arrives at these helpers is something I still have to check; if it does, that check probably needs the same vocabulary before short names get this far.

The simplest option is to stack extra case labels in each switch. It would work, but it means two or three more labels for each of the seven days and twelve months, all typed by hand, and it does nothing for surrounding spaces. I prefer a small step in front of the switch that turns any accepted spelling into the one the switch already knows. The switches then remain the single place that defines the output.

For the spellings themselves I can lean on the framework. CultureInfo.InvariantCulture.DateTimeFormat supplies DayNames, AbbreviatedDayNames and ShortestDayNames, and the invariant shortest names are Su, Mo, Tu, We, Th, Fr and Sa, which are the recurrence codes apart from casing. The invariant culture is important here: the display names are English constants, so the server's regional settings must not decide what "Mon" means.

ExpandRecurrenceDayName trims the text, compares it without regard to case against the abbreviated and shortest names, and returns the full name in lower case. The one code that is not a day of the week and differs from its display name is "weekend_day", so I map that to "weekend day" explicitly. "day" and "weekday" are already spelled the same on both sides and simply pass through. Anything that does not match is returned trimmed and lower-cased, which is what the switch receives today apart from the trimming.

For months there are two separate questions, names and numbers. ExpandRecurrenceMonthName handles "Mar" the same way as the day helper. Its loop runs over twelve entries on purpose: the framework's month arrays have a thirteenth, empty element for calendars that need it, and comparing against that would make an empty input look like a match. The result would still be empty, but only by accident, and I don't want the code to depend on that.

Numbers go through NormalizeRecurrenceMonthNumber, which returns the unpadded number as text when the input is between 1 and 12 and an empty string otherwise. GetByMonthValue can start from that value instead of from string.Empty. If the input is numeric, no month name matches and the number survives to the return; if it is a name, the initial value is empty and the switch fills it in. The same helper is what GetByValueByMonth switches on, so writing and reading agree on which numbers count as months.

I parse with NumberStyles.None, so signs, decimal points and thousands separators are refused. "-3" and "3.0" remain unknown, as does "13" or "0". Leading zeros are harmless to the parser, so "003" also counts as March; I see no reason to add a length rule just to reject it. I leave out informal spellings such as "Sept", because the framework's abbreviation is "Sep" and a list of exceptions would have no obvious end.

Walking two inputs through makes the difference concrete. Take "Mon" as a day: today it becomes "mon", no case matches, GetByDayValue returns an empty string and the attribute cannot be built. With the expansion it becomes "monday", the existing case gives "mo", and the attribute is mo="TRUE". Take "03" as a month: today GetByMonthValue returns an empty string, and GetByValueByMonth does too. Afterwards the first returns "3" and the second returns "March".

What must hold still is the rest. "Weekend Day" still gives "weekend_day" and "March" still gives "3", since neither matches a short form and both reach the switch as before. A null argument still throws a NullReferenceException, now from Trim rather than from ToLower. Unrecognised text still yields an empty string from all three methods, so the exception on an unknown day and the empty value on an unknown month both remain. Turning those into a clear error is a separate decision, because callers may rely on the present outcome.

The XML that gets written does not gain any new forms: days remain the same codes and months remain unpadded numbers. Reading back also keeps producing full names, so a user who enters "Mar" sees "March" afterwards. The comments need attention as well, most clearly the one on GetByValueByMonth, which states that "03" gives an empty string. That would become false, and the comments on the two attribute builders are good places to show which inputs work.

A test should pin down each group once per direction: every day as full name, three-letter name and two-letter code in mixed case giving the same attribute name, "weekend_day" mapping to itself, and every month as name, abbreviation, plain number and padded number giving the same unpadded value. Alongside those, "0", "13", "-3", an empty string and a nonsense word must still give an empty string, and " Monday " with spaces must give "mo". I would also run the set under a non-English thread culture, since that is where a wrong choice of name table would show up.

@@ -6,7 +6,8 @@
  * form GUIDs from a category's data list and query the forms manager. GetSmartObject depends on
  * SetupCaching having created the shared static SmartObject cache whenever common caching is on.
  * The form initializers write into the shared GenerationProperties and
- * ContentTypeFormsContainerCollection.
+ * ContentTypeFormsContainerCollection. The recurrence helpers translate day and month input, given
+ * as full names, short names, codes or numbers, into the values recurrence XML uses, and back.
  */
 using System;
 using System.Collections.Generic;
@@ -529,8 +530,8 @@
 
         /// <summary>
         /// Builds a byDay recurrence attribute such as day, weekday, weekend_day or su..sa set to
-        /// "TRUE". The input must be a value GetByDayValue recognizes, because the empty name
-        /// returned for anything else is rejected by XAttribute.
+        /// "TRUE". Any form GetByDayValue recognizes works, such as "Monday", "Mon" or "mo". The
+        /// empty name returned for anything else is rejected by XAttribute.
         /// </summary>
         private XAttribute GetByDayAttribute(string byDayValue)
         {
@@ -538,14 +539,15 @@
         }
 
         /// <summary>
-        /// Maps display day names, compared case-insensitively, to recurrence attribute names. For
-        /// example, "Weekend Day" gives "weekend_day" and "Monday" gives "mo". Unrecognized input
-        /// gives an empty string, and null input throws.
+        /// Maps day names, compared case-insensitively, to recurrence attribute names. Display
+        /// names, English short names and the attribute names themselves are accepted. For example,
+        /// "Weekend Day" gives "weekend_day", and "Monday", "Mon" and "mo" all give "mo".
+        /// Unrecognized input gives an empty string, and null input throws.
         /// </summary>
         private string GetByDayValue(string byDayValue)
         {
             string data = string.Empty;
-            switch (byDayValue.ToLower())
+            switch (ExpandRecurrenceDayName(byDayValue))
             {
                 case ("day"):
                     data = "day";
@@ -580,6 +582,38 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Expands a short day name or recurrence attribute name to the lower-case display name.
+        /// For example, "Mon" and "mo" give "monday", and "weekend_day" gives "weekend day". Any
+        /// other input is returned trimmed and in lower case.
+        /// </summary>
+        private static string ExpandRecurrenceDayName(string dayValue)
+        {
+            string value = dayValue.Trim();
+
+            if (value.Equals("weekend_day", StringComparison.OrdinalIgnoreCase))
+            {
+                return "weekend day";
+            }
+
+            // The invariant culture keeps the names English whatever the server's regional
+            // settings are. Its shortest day names, Su to Sa, match the recurrence attribute names.
+            string[] dayNames = CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
+            string[] abbreviatedNames = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+            string[] shortestNames = CultureInfo.InvariantCulture.DateTimeFormat.ShortestDayNames;
+
+            for (int i = 0; i < dayNames.Length; i++)
+            {
+                if (value.Equals(abbreviatedNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    value.Equals(shortestNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return dayNames[i].ToLowerInvariant();
+                }
+            }
+
+            return value.ToLower();
         }
 
         /// <summary>
@@ -645,7 +679,7 @@
 
         /// <summary>
         /// Builds an attribute with the given name whose value is the month number. For example,
-        /// "March" gives "3", and an unknown month gives an empty value.
+        /// "March", "Mar" and "03" all give "3", and an unknown month gives an empty value.
         /// </summary>
         private XAttribute GetByMonthAttribute(string sAttributeName, string sMonthValue)
         {
@@ -653,13 +687,15 @@
         }
 
         /// <summary>
-        /// Month names are compared case-insensitively and mapped to unpadded numbers, "january" to
-        /// "1" up to "december" to "12".
+        /// Month names and their English short names are compared case-insensitively and mapped to
+        /// unpadded numbers, "january" to "1" up to "december" to "12". Month numbers are accepted
+        /// too, so "3" and "03" both give "3".
         /// </summary>
         private string GetByMonthValue(string sMonthValue)
         {
-            string data = string.Empty;
-            switch (sMonthValue.ToLower())
+            // A numeric month matches no name below, so its number is returned as it stands here.
+            string data = NormalizeRecurrenceMonthNumber(sMonthValue);
+            switch (ExpandRecurrenceMonthName(sMonthValue))
             {
                 case ("january"):
                     data = "1";
@@ -703,13 +739,51 @@
         }
 
         /// <summary>
-        /// Reverses GetByMonthValue. Only the unpadded strings "1" to "12" match, so "03" gives an
-        /// empty string rather than "March".
+        /// Expands an English short month name to the lower-case full name, for example "Mar" to
+        /// "march". Any other input is returned trimmed and in lower case.
+        /// </summary>
+        private static string ExpandRecurrenceMonthName(string monthValue)
+        {
+            string value = monthValue.Trim();
+            string[] monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            string[] abbreviatedNames = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+
+            // Both arrays end with an empty thirteenth entry, which is not a month.
+            for (int i = 0; i < 12; i++)
+            {
+                if (value.Equals(abbreviatedNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return monthNames[i].ToLowerInvariant();
+                }
+            }
+
+            return value.ToLower();
+        }
+
+        /// <summary>
+        /// Returns a month number from 1 to 12 without padding, for example "03" as "3". Anything
+        /// else, including signed or decimal numbers, gives an empty string.
+        /// </summary>
+        private static string NormalizeRecurrenceMonthNumber(string monthValue)
+        {
+            int monthNumber;
+            if (int.TryParse(monthValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                && monthNumber >= 1 && monthNumber <= 12)
+            {
+                return monthNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverses GetByMonthValue for month numbers. Padding is ignored, so "3" and "03" both
+        /// give "March". Anything other than 1 to 12 gives an empty string.
         /// </summary>
         private string GetByValueByMonth(string sMonthValue)
         {
             string data = string.Empty;
-            switch (sMonthValue.ToLower())
+            switch (NormalizeRecurrenceMonthNumber(sMonthValue))
             {
                 case ("1"):
                     data = "January";
